A supplier portal mail template belongs to a company, a template kind and a language, but the model gives no way to ask which of several templates should be used for a given supplier. A supplier whose language is "en-US" should get the company's "en" template when there is no closer one, and otherwise the template stored without a language. Letter case in the language must not matter. If nothing fits, say so by returning no template. On a tie, the earliest template given wins. Creating, storing and comparing templates must stay as they are.

The class already carries everything that decides whom a template is for: CompanyId, MailTemplateKind and Language, next to the MailTemplate itself. What it lacks is the question those three fields exist to answer: given a company, a kind and the language of a supplier, which template applies. IsSameSupplierPortalMailTemplate only compares one whole instance with another, contents included, so it is no help to someone who has a language and no template yet.

Without that answer here, each caller has to filter for itself, and the obvious filter is plain equality on Language. That goes wrong as soon as the two sides differ in precision. A company that keeps an "en" template would serve nothing to a supplier whose language is "en-US", although the fitting text is there. Whether callers do this today still has to be checked, but the rule belongs with the fields, not scattered among callers.

There is also a half-expressed idea in init. It accepts a null language and stores it as an empty string, so a template without a language is a legal thing to have. Nothing says what such a template is for. The natural reading is that it serves any language the company has not covered more closely, and I want the selection to give it exactly that role and the Language property to document it.

So the lookup goes from narrow to broad. It tries the language as requested, then drops the last subtag at each hyphen, and finally tries the template with no language. For "zh-Hant-TW" that means "zh-Hant-TW", "zh-Hant", "zh" and then the language-less one. The search stops at the first step that finds something, so a close match always beats a broad one wherever it sits in the collection.

I consider walking CultureInfo.Parent instead, since the framework knows culture hierarchies. But Language is a free string that init never validates, and asking for a culture by an unknown name can throw. A mail lookup should not fail because a stored language is odd. Cutting at hyphens needs no culture data and gives the same result on every machine. The price is that "zh-TW" falls back to "zh" and not to "zh-Hant", which I accept.

Take three templates for company 5 and the SupplierPortal_ResetPassword kind: one without a language, one with "en" and one with "de", in that order. For "en-US", comparing Language directly finds nothing, because "en-US" is neither "en" nor "de" nor empty. With the new lookup the first step finds nothing, the second tries "en" and returns that template, even though the language-less one comes earlier in the list. For "fr" the first step fails, there is no hyphen to cut, and the last step returns the template without a language.

Case needs a decision too. Language tags are case-insensitive by convention, and a value such as "en-us" is as likely to arrive as "en-US". The selection therefore compares with StringComparison.OrdinalIgnoreCase, which is also independent of the current culture. I keep this to the selection: IsSameSupplierPortalMailTemplate goes on handing both instances to the same comparer with CompareKind.IgnoreId, because loosening equality would change what callers get today.

Ignoring case means "en" and "EN" can both be present for one company and kind, and both fit the same step. The same holds for plain duplicates, which nothing in this class prevents. I let the earliest one in the given collection win. That is predictable, and it leaves the caller in control through the order it passes. Throwing would turn a harmless duplicate into a mail that is never chosen.

The direction of the fallback matters as well. A request for "en" must not pick up "en-US", since a regional text may hold things that are wrong elsewhere; it goes to the language-less template. A request with a null language goes straight to that template as well. In that case the sequence yields the same value twice, which costs one more pass over a short list and changes no result, so I do not add a special case for it.

When nothing fits, the method returns null. Falling back to MailTemplate.CreateFromGui, as init does for a missing template, is tempting, but it would hide from the caller that the company has configured nothing, and that caller may well have its own default. I also return the instance from the collection and not a clone, so its Id stays tied to the object the caller holds; CloneSupplierPortalMailTemplate is there for anyone who wants a copy.

The null-to-empty rule is now needed in two places, in init and in the selection, and they must agree or the language-less template would never be found. I move it into one private helper that both use. The stored value is the same as before: null becomes empty and any other string is kept untouched, with no trimming or change of case. The final fallback step asks that same helper for the value of a missing language, so the two cannot drift apart. The file's opening comment should mention the selection too, and System.Linq has to be imported for the filtering.

Tests should pin the order of preference: an exact "en-US" over "en", "en" over the language-less template, and that one over nothing, with the collection arranged so that the broad template comes first. Further cases are "en-us" finding "en-US", "en" not finding "en-US", a null language finding the language-less template, the earlier of two duplicates winning, and null when only another company or another kind has templates. The existing check that a clone is the same as its source should keep passing, since creation still stores the same language.

@@ -3,10 +3,13 @@
  * static factory or from Clone, and both run init, which copies the given template and stores a
  * null language as an empty string. Equality comes from
  * SupplierPortalMailTemplateEqualityComparer, whose CompareKind decides whether Id counts.
+ * FindBestMatch chooses among several instances the one that fits a company, a kind and a
+ * language, going from the requested language to broader ones.
  */
 using Renraro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renraro.Model
 {
@@ -16,6 +19,10 @@
 
 		public int CompanyId { get; private set; }
 		public MailTemplateKind MailTemplateKind { get; private set; }
+		/// <summary>
+		/// Never null. A template without a language serves every language for which the company
+		/// has no closer template, see FindBestMatch.
+		/// </summary>
 		public string Language { get; private set; }
 		public MailTemplate MailTemplate { get; private set; }
 
@@ -25,8 +32,7 @@
 			Id = id;
 			CompanyId = companyId;
 			MailTemplateKind = mailTemplateKind;
-			// Storing null as empty makes a null language and an empty language compare equal.
-			Language = language ?? "";
+			Language = normalizeLanguage(language);
 			// A null template is replaced by the result of MailTemplate.CreateFromGui.
 			MailTemplate = mailTemplate != null ? mailTemplate.CloneMailTemplate() : MailTemplate.CreateFromGui();
 		}
@@ -39,12 +45,44 @@
 		}
 
 		/// <summary>
+		/// Returns the template of the given company and kind that fits the language best, or null
+		/// if there is none. The requested language comes first, then its broader forms ("en" for
+		/// "en-US"), then a template without a language. A more specific template is never chosen
+		/// for a broader request. If several fit equally well, the first one given wins.
+		/// The result is the given instance, not a clone.
+		/// </summary>
+		public static SupplierPortalMailTemplate FindBestMatch(IEnumerable<SupplierPortalMailTemplate> supplierPortalMailTemplates, int companyId, MailTemplateKind mailTemplateKind, string language)
+		{
+			var candidates = supplierPortalMailTemplates
+				.Where(t => t.CompanyId == companyId && t.MailTemplateKind == mailTemplateKind)
+				.ToList();
+
+			foreach (var acceptedLanguage in getLanguageFallbacks(language))
+			{
+				var match = candidates.FirstOrDefault(t => t.isForLanguage(acceptedLanguage));
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Ignores Id, so a saved template and an unsaved one with the same fields count as the
 		/// same.
 		/// </summary>
 		public bool IsSameSupplierPortalMailTemplate(SupplierPortalMailTemplate other)
 		{
 			return new SupplierPortalMailTemplateEqualityComparer(CompareKind.IgnoreId).Equals(this, other);
+		}
+
+		/// <summary>
+		/// Ignores case, because language tags are case-insensitive. Used only for choosing a
+		/// template, not for equality.
+		/// </summary>
+		private bool isForLanguage(string language)
+		{
+			return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -70,6 +108,33 @@
 		public void SetId(int id)
 		{
 			Id = id;
+		}
+
+		private static string normalizeLanguage(string language)
+		{
+			// Storing null as empty makes a null language and an empty language compare equal.
+			return language ?? "";
+		}
+
+		/// <summary>
+		/// Lists the languages to try for a request, closest first: "en-US", "en", no language.
+		/// </summary>
+		private static IEnumerable<string> getLanguageFallbacks(string language)
+		{
+			var current = normalizeLanguage(language);
+			yield return current;
+
+			// Language is a free string, so the tag is cut at its hyphens instead of being looked
+			// up as a culture, which could throw for an unknown name.
+			var separator = current.LastIndexOf('-');
+			while (separator > 0)
+			{
+				current = current.Substring(0, separator);
+				yield return current;
+				separator = current.LastIndexOf('-');
+			}
+
+			yield return normalizeLanguage(null);
 		}
 
 
